Reusing an oInteraction for a second HandleInteraction call is awkward. Exception messages are only appended, so messages from an earlier failed call stay in the list. Result flags, the data set and the list also keep their old values unless the next call happens to overwrite them. Callers have to build a new instance, or reset each member by hand and remember every default. I want a supported way to clear the results while keeping the request, to clear the request, or to clear both, with every member back at its starting value. Objects a caller already took from an earlier call must not be emptied.

This class carries both directions of one HandleInteraction call. The caller fills in the request: the interaction type, the target type, clauses, objects and stored procedure settings. The handler writes flags, the identity, the data set, the list and exception messages back into the same instance. Every member starts from a known value. Strings are empty, collections and the DataSet are fresh empty instances, the integers are 0, the booleans are false and interBytes is a one-element array. The handler relies on those starting values, testing Count or comparing with string.Empty without null checks.

Those starting values exist only once, at construction. After a call the instance holds a mix of request data and results, and nothing puts it back. The interExceptions comment already admits the consequence: the list is only appended to, so reusing an instance keeps earlier messages. The other result members have the same problem in a milder form. interSucess is set true by most branches, but the comment on it says Verify never sets it true. So a Verify run on an instance whose previous call succeeded probably reports success that belongs to the earlier call. interList is filled only after Select and SelectDistinct, so after an Update it probably still holds the rows of an earlier Select.

Take a concrete case. An instance runs a Select whose query fails. interExceptions becomes one message and interSucess is false. The caller then switches interactionType to Update on the same instance, and the update succeeds. Today interSucess is true, but interExceptions still holds the Select's message. A caller that joins interExceptions into a failure line, as the example program does, prints an error that did not happen in this call. With the new reset, the caller clears the results between the two calls. The update then ends with interSucess true and an empty interExceptions list, while the request members it set stay in place.

The wanted outcome has three shapes, so I plan three methods. ResetResults restores only what the handler writes back: interInt to 0, interBool and interSucess to false, and interSet, interList and interExceptions to new empty instances. It keeps the request, so the same interaction can be run again, which is the most common kind of reuse. ResetRequest restores every input member, so one instance can carry a different request while any results stay readable until the next call. Reset calls both and leaves the instance as a freshly constructed one would be.

Deciding which members count as results comes from what the handler visibly writes: interInt, interBool, interSucess, interSet, interList and interExceptions. Everything else is treated as request. That includes interString and interStrings, whose direction the comments do not state. If the handler turns out to write interString in some branch, that member would move to the results group, so I still need to check it against the handler's branches.

The main design choice is whether to clear the existing collections or assign new ones. Clearing with Clear() on the lists and on the DataSet would be shorter. It would also reach into objects the caller may already have taken out. A caller that kept a reference to interSet or interList from the first call, for example to bind or iterate later, would find it suddenly empty. The handler itself already assigns a new DataSet to interSet and a new list to interList rather than filling the old ones. Assigning fresh instances matches that habit, costs next to nothing, and leaves earlier results intact in the caller's hands. I do the same for interObjects, interStrings, interCustomSubQueries, interStoredProcParams and interExceptions.

Another option the code suggests is to make the handler itself clear interExceptions at the start of each call. That would change behaviour callers can observe: someone who collects messages across several calls on purpose would lose them. It also belongs to a different file. Keeping the reset explicit leaves the current accumulating behaviour exactly as it is for anyone who does not call it.

The resets assign the private fields directly rather than going through the properties. The setters are plain assignments, so the result is the same, and this keeps the methods in line with the field initialisers they mirror. Every assigned value must match its initialiser exactly. _interBytes goes back to new byte[1], not an empty array, because its comment stresses that it starts with one element. _interactionType has no initialiser, so the matching value is default(enums.InteractionType), the same value a new instance holds. _interType and _interObject also have no initialiser and return to null.

Serialization is not affected. The class is marked Serializable, and adding methods changes no fields, so stored or transferred instances keep their shape. No property is renamed or retyped, so every existing caller compiles as before. No existing method exists to change, and no default value moves.

Several comments need mending so they stay true. The interExceptions comment says it is only appended to. That is still true of HandleInteraction, but it now needs to say that the messages stay until ResetResults or Reset is called. The header explains the starting values, so it should mention that an instance can be reused and how the three resets divide the members. It should also say that fresh instances are assigned. I add short notes to interInt, interBool and interSucess naming the value they return to, because those three are the ones most likely to be read stale. The interBytes comment gains a line saying ResetRequest restores the one-element array, since that odd starting value is easy to get wrong.

There are edge cases. Calling ResetResults on a new instance is harmless and leaves it as it was. Calling Reset after a caller assigned null to a collection repairs the instance, because fresh instances replace the nulls. That is a side effect, not the purpose. ResetRequest leaves results untouched, so a caller can read interList after swapping the request, and the next call overwrites as it does today. interRecordLimit returns to 0, and includeDynamics and the stored procedure flags return to false, matching their initialisers.

A test should pin down several things. After ResetResults, interInt is 0, interBool and interSucess are false, interSet has no tables, and interList and interExceptions are empty. After ResetResults, query, whereClause, interType and interObjects are unchanged. A DataSet and an exception list taken from the instance before ResetResults still hold their contents afterwards. After ResetRequest, interBytes has Length 1, interactionType equals the enum default, and interType and interObject are null, while results are unchanged. After Reset, every property should compare equal to a new instance's value, with collections checked by Count and interSet by its table count.

A second example shows the request side. An instance set up for a stored procedure call has interStoredProc true, interStoredProcName set and two entries in interStoredProcParams. Today, reusing it for a plain Select means finding and clearing each of those members by hand. Missing the flag would send the handler down the stored procedure path again. After ResetRequest, interStoredProc is false, interStoredProcName is empty and interStoredProcParams is a new empty list. The caller then sets only what the Select needs.

Nothing outside this class needs to change for the feature to work. The handler keeps reading and writing the same members. Callers that never call the new methods see no difference. Callers that reuse instances gain a single call that puts the members back to the values the rest of the code already assumes.

@@ -4,6 +4,11 @@
  * it. Collections and the DataSet start as empty instances and strings start empty. That lets the
  * handler test Count and compare with string.Empty without null checks, as long as callers do not
  * assign null.
+ *
+ * An instance may be reused for a further call. ResetResults puts the members the handler writes
+ * back to their starting values and keeps the request, ResetRequest does the same for the request
+ * members and keeps the results, and Reset does both. The resets assign fresh instances instead of
+ * clearing the old ones, so a DataSet or list a caller took from an earlier call keeps its contents.
  */
 using System;
 using System.Data;
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Receives the identity from a single-object insert or the integer returned by a raw
-        /// insert query.
+        /// insert query. ResetResults sets it back to 0.
         /// </summary>
         private int _interInt = 0;
         public int interInt
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Result flag for Update, Delete and Verify. For Verify it is the only result, true when
-        /// any row matches.
+        /// any row matches. ResetResults sets it back to false.
         /// </summary>
         private bool _interBool = false;
         public bool interBool
@@ -48,7 +53,9 @@
         }
 
         /// <summary>
-        /// Set true on success by most branches and false by the catch. Verify never sets it true.
+        /// Set true on success by most branches and false by the catch. Verify never sets it true,
+        /// so a reused instance keeps the value of the previous call until ResetResults sets it
+        /// back to false.
         /// </summary>
         private bool _interSucess = false;
         public bool interSucess
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// Starts as a one-element array, not an empty one.
+        /// Starts as a one-element array, not an empty one. ResetRequest restores a new
+        /// one-element array.
         /// </summary>
         private byte[] _interBytes = new byte[1];
         public byte[] interBytes
@@ -193,8 +201,9 @@
         }
 
         /// <summary>
-        /// Receives the message of each exception caught by HandleInteraction. It is only appended
-        /// to, so reusing an instance keeps earlier messages.
+        /// Receives the message of each exception caught by HandleInteraction. The handler only
+        /// appends to it, so a reused instance keeps earlier messages until ResetResults or Reset
+        /// assigns a new empty list.
         /// </summary>
         private List<string> _interExceptions = new List<string>();
         public List<string> interExceptions
@@ -241,5 +250,60 @@
             set { _interStoredProcName = value; }
         }
 
+        /// <summary>
+        /// Puts every member that HandleInteraction writes back to its starting value, so the same
+        /// request can be run again without flags, rows or messages left from an earlier call. The
+        /// request members are left as they are. Fresh instances are assigned instead of clearing
+        /// the old ones, so a DataSet or list already taken from this instance keeps its contents.
+        /// </summary>
+        public void ResetResults()
+        {
+            _interInt = 0;
+            _interBool = false;
+            _interSucess = false;
+            _interSet = new DataSet();
+            _interList = new ArrayList();
+            _interExceptions = new List<string>();
+        }
+
+        /// <summary>
+        /// Puts every request member back to its starting value, so the instance can carry a
+        /// different request. interactionType returns to the default value of its enum, interType
+        /// and interObject to null, interBytes to a new one-element array, strings to empty and
+        /// collections to new empty lists. The result members are left as they are.
+        /// </summary>
+        public void ResetRequest()
+        {
+            _interactionType = default(enums.InteractionType);
+            _identityField = string.Empty;
+            _query = string.Empty;
+            _whereClause = string.Empty;
+            _orderClause = string.Empty;
+            _interString = string.Empty;
+            _interDistinct = string.Empty;
+            _interRecordLimit = 0;
+            _interType = null;
+            _interObject = null;
+            _interBytes = new byte[1];
+            _interObjects = new List<object>();
+            _interStrings = new List<string>();
+            _interCustomSubQueries = new List<string>();
+            _includeDynamics = false;
+            _interStoredProc = false;
+            _interStoredProcDynamicSelect = false;
+            _interStoredProcParams = new List<oDynamicParam>();
+            _interStoredProcName = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts both the request and the result members back to their starting values, leaving the
+        /// instance as a newly constructed one would be.
+        /// </summary>
+        public void Reset()
+        {
+            ResetRequest();
+            ResetResults();
+        }
+
     }
 }
